Search settings can only be changed one at a time, and listeners may be told halfway through. Moving to another fleet announces the new fleet ID while the type and name still belong to the old one, and a new interval is not announced at all. Callers need a way to change several settings, and in particular a fleet's ID, type and name, as one step: listeners hear once, when everything is in place. If the step fails partway, the earlier settings should come back and nobody should be notified. Setting a single property on its own must behave as today.

The settings in this class describe one search, but they arrive one by one. The fleetID setter stores the value and calls NotifyPropertyChanged("fleetID") straight away. The setters for fleetType, fleetName and isCustomSearch only store the value and say nothing, and the one for searchEventInterval does the same, with a comment that admits listeners only see the new interval once something else changes.

That mix causes two problems. A listener can run while the object is half changed, because the notification goes out at the first notifying setter and not at the last assignment. And a caller whose last assignment is a silent one leaves listeners with settings they have not heard about. Neither can be cured by choosing a clever order every time, since each caller has to know which setters speak and which do not.

The fleet is the clearest case, because an ID means nothing without its type. The vehicle details code sets fleetID first, then fleetName, then fleetType. On a fresh object without subscribers that is harmless, but the events search does subscribe to PropertyChanged on the instance it keeps, and it copies settings into that instance one at a time.

Take an instance with fleetID 3 and fleetType Vehicles, and a caller that sets fleetID to 12, then fleetType to Devices, then fleetName to "Unit 12". Under the present lines a listener is called once, with "fleetID", and at that moment reads 12 together with Vehicles and the old name. The type and the name follow in silence, so the listener never learns that the pair it read was wrong.

The simplest idea is to make every setter notify. I reject it, because it changes what existing callers get: code that sets the interval quietly today would start triggering its listeners, probably running extra searches. It also makes the half-changed state worse, since three assignments would then mean three notifications, two of them early.

So I want an explicit step that callers opt into. ChangeSearch takes an action, runs it against the instance while notifications are held back, and raises PropertyChanged once afterwards. With the same starting values, running the three fleet assignments inside it gives one call in which the listener reads 12, Devices and "Unit 12". I prefer an action to a begin and end pair because a forgotten end would mute the object for good, whereas here the finally block always closes the step.

For the fleet I also add ChangeFleet, which takes the ID, type and name together and goes through ChangeSearch. Those three values belong together whatever the rest of the search looks like, and a method with three parameters makes it hard to forget one. A null ID is passed on unchanged, as the property accepts it already.

The single notification carries an empty property name. ResetSearch already raises that, and the comment beside it explains that it means every property may have changed. Using the name of the only changed property would be more precise, but a listener that checks for specific names has never received "searchEventInterval" and could well ignore it. The empty name is a signal this class already sends.

The silent setters must count inside a step, otherwise a step that only sets the interval would end without a word. They therefore call MarkSettingsChanged, which does nothing unless a step is open. Setting searchEventInterval to Today on its own raises nothing today and raises nothing afterwards; the same assignment inside ChangeSearch raises one event with an empty name. ChangeSearchTotal gets the same treatment, and its comment has to be reworded because it currently says flatly that PropertyChanged is not raised.

Failure needs care. If the action throws after setting the ID, holding back the event is not enough, because the object would keep a new ID with an old type and nobody would know. I keep the seven setting fields in locals before the action runs, put them back in the catch block and rethrow. Assigning the fields directly matters there, as going through the properties would mark changes and apply the setters' side effects.

Steps can nest, most simply when ChangeFleet is called from inside a ChangeSearch action. A plain flag would be cleared by the inner step and let the outer one leak events, so I count open steps and notify only when the count is back at zero. The marker for pending changes is saved and restored with the settings, so an inner failure that the outer action catches does not lose or invent a pending notification.

I clear the pending marker before raising the event. By then the count is zero, so a listener that starts a step of its own begins clean and gets its own notification. If a listener throws, the new settings stay, because the step itself has succeeded by that point; rolling back then would contradict what other listeners have been told.

I leave the setters' own rules alone inside a step. Assigning searchEventTotal still ends a custom search, which is why the remarks tell callers to set isCustomSearch after it. A step also counts assignments rather than differences, so setting fleetID to the value it already has still notifies, just as the property does alone. The counter is an ordinary int without locking, which assumes one thread changes an instance at a time; that is probably how the interface uses it.

Tests should pin down the count of events, their name and the values read from inside the handler. One for ChangeFleet seeing all three new values in a single call, one for an interval-only step raising a single event with an empty name, one for an empty action raising none, and one for a throwing action restoring every setting silently while the exception still arrives. A nested step should give exactly one event, and each quiet setter used alone should still give none.

@@ -45,9 +45,14 @@
         SearchEventInterval _searchEventInterval;
         public SearchEventInterval searchEventInterval
         {
-            // Unlike the notifying setters, this raises no PropertyChanged; listeners only see the
-            // new interval once another property changes or ResetSearch is called.
-            set { _searchEventInterval = value; }
+            // Unlike the notifying setters, this raises no PropertyChanged when used alone;
+            // listeners only see the new interval once another property changes or ResetSearch is
+            // called. Inside ChangeSearch it counts as a change like any other.
+            set
+            {
+                _searchEventInterval = value;
+                MarkSettingsChanged();
+            }
             get { return _searchEventInterval; }
         }
 
@@ -58,6 +63,8 @@
             set
             {
                 _fleetID = value;
+                // Used alone, this notifies before fleetType and fleetName can follow;
+                // ChangeFleet moves all three together.
                 NotifyPropertyChanged("fleetID");
             }
             get { return _fleetID; }
@@ -67,7 +74,11 @@
         FleetType _fleetType;
         public FleetType fleetType
         {
-            set { _fleetType = value; }
+            set
+            {
+                _fleetType = value;
+                MarkSettingsChanged();
+            }
             get { return _fleetType; }
         }
 
@@ -76,7 +87,11 @@
         string _fleetName;
         public string fleetName
         {
-            set { _fleetName = value; }
+            set
+            {
+                _fleetName = value;
+                MarkSettingsChanged();
+            }
             get { return _fleetName; }
         }
 
@@ -84,9 +99,20 @@
         private bool _isCustomSearch;
         public bool isCustomSearch 
         {
-            set { _isCustomSearch = value; }
+            set
+            {
+                _isCustomSearch = value;
+                MarkSettingsChanged();
+            }
             get { return _isCustomSearch; }
         }
+
+        // how many ChangeSearch steps are running, one inside the other;
+        // PropertyChanged is held back while this is above zero
+        private int _openChanges;
+
+        // whether any setting was assigned during the running ChangeSearch step
+        private bool _settingsChanged;
 
         /// <summary>
         /// constructor
@@ -123,6 +149,76 @@
             // listeners that every property may have changed, so handlers refresh all search
             // settings at once.
             NotifyPropertyChanged("");
+        }
+
+        /// <summary>
+        /// changes several search settings as one step; listeners hear nothing while
+        /// changeSettings runs, and get a single PropertyChanged with an empty property
+        /// name once all the settings are in place (none if nothing was set).
+        /// if changeSettings throws, every setting goes back to what it was before
+        /// the step, nobody is notified and the exception reaches the caller
+        /// </summary>
+        /// <remarks>
+        /// each setter keeps its own rules in here: searchEventTotal still ends a
+        /// custom search, so isCustomSearch has to be set after it
+        /// </remarks>
+        public void ChangeSearch(Action<SearchEventParams> changeSettings)
+        {
+            SearchEventType oldType = _searchEventType;
+            SearchEventTotal oldTotal = _searchEventTotal;
+            SearchEventInterval oldInterval = _searchEventInterval;
+            int? oldFleetID = _fleetID;
+            FleetType oldFleetType = _fleetType;
+            string oldFleetName = _fleetName;
+            bool oldIsCustomSearch = _isCustomSearch;
+            bool oldSettingsChanged = _settingsChanged;
+
+            _openChanges++;
+            try
+            {
+                changeSettings(this);
+            }
+            catch
+            {
+                // The fields are restored directly; going through the setters would mark
+                // changes and end a custom search again.
+                _searchEventType = oldType;
+                _searchEventTotal = oldTotal;
+                _searchEventInterval = oldInterval;
+                _fleetID = oldFleetID;
+                _fleetType = oldFleetType;
+                _fleetName = oldFleetName;
+                _isCustomSearch = oldIsCustomSearch;
+                _settingsChanged = oldSettingsChanged;
+                throw;
+            }
+            finally
+            {
+                _openChanges--;
+            }
+
+            // A step inside another one leaves the notification to the outermost step.
+            if (_openChanges == 0 && _settingsChanged)
+            {
+                // Cleared first, so a listener may start a step of its own.
+                _settingsChanged = false;
+                NotifyPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// moves the search to another fleet; the ID, its type and its name belong
+        /// together, so listeners never see the new ID with the old type or name.
+        /// a null newFleetID means "All Fleets"
+        /// </summary>
+        public void ChangeFleet(int? newFleetID, FleetType newFleetType, string newFleetName)
+        {
+            ChangeSearch(p =>
+            {
+                p.fleetID = newFleetID;
+                p.fleetType = newFleetType;
+                p.fleetName = newFleetName;
+            });
         }
 
         /// <summary>
@@ -219,18 +315,36 @@
         {
             if (_searchEventTotal != newSearch)
             {
-                // Assigns the field directly, so neither PropertyChanged is raised nor
-                // _isCustomSearch cleared, unlike the searchEventTotal setter.
+                // Assigns the field directly, so _isCustomSearch is not cleared, unlike the
+                // searchEventTotal setter. Listeners are only told about it when this is
+                // called inside ChangeSearch.
                 _searchEventTotal = newSearch;
+                MarkSettingsChanged();
             }
         }
 
         #region Implementing INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
-        // raises the PropertyChanged event
+        // remembers that a setting was assigned during a ChangeSearch step;
+        // outside of one it does nothing, so the quiet setters stay quiet
+        private void MarkSettingsChanged()
+        {
+            if (_openChanges > 0)
+            {
+                _settingsChanged = true;
+            }
+        }
+
+        // raises the PropertyChanged event, or leaves it to the end of the running ChangeSearch step
         private void NotifyPropertyChanged(string propertyName)
         {
+            if (_openChanges > 0)
+            {
+                MarkSettingsChanged();
+                return;
+            }
+
             // Copying the handler to a local before the null check would keep a concurrent
             // unsubscribe from causing a NullReferenceException; as written, both reads must see
             // the same subscribers.
